A decimal domain always rounds halves away from zero when values are converted to its scale. Some quantities must be cut off, rounded up, or rounded half to even, and today every caller has to do that by hand. A domain should be able to state its rounding rule, and conversion, edit display, its nullable counterpart and its source text should all honour it. Domains that state no rule must behave exactly as now, including their identity and serialized form. Cutting off decimals must also stop failing with an overflow on very large values that are themselves representable.

A domain here is a precision, a scale, a nullable flag and optionally the name of a parameter that gives the scale. What it does not hold is how to get to that scale. ConvertValue calls Round(d, Scale) when SbfCoreConfigContainer.ApplyDecimalScale is set, and Round is fixed to MidpointRounding.AwayFromZero. So the scale is a property of the domain while the rule is a constant of the kernel.

That is awkward because the kernel already knows another rule: Truncate sits right after Round. A quantity that has to be cut off at two decimals can use it, but only if each caller remembers to do so before the value reaches the domain. Once an unrounded value gets to ConvertValue, it is rounded half away from zero and the intent is lost.

Take 2.345 in a domain of scale 2 with ApplyDecimalScale on. Today the result is 2.35 whatever the quantity means. With a rule on the domain, the default still gives 2.35, half to even gives 2.34, toward zero gives 2.34 and away from zero gives 2.35. The value 2.341 separates the last one: the first three give 2.34 and away from zero gives 2.35. For -2.341 away from zero gives -2.35, since the step follows the sign.

I want a small enum of our own and not MidpointRounding as the parameter type. On older frameworks MidpointRounding only offers the two ways to treat halves, and the cases that matter most here, cutting off and rounding up, are not among them. An own enum also lets me make half away from zero the zero value, which turns out to be useful for serialization.

The rule belongs in the domain's identity. Make looks an instance up by key and creates one only if none is found, so two domains that differ only by rule would collapse into whichever is made first if the key ignored it. The key text is assembled twice today, once in the constructor and once in Make, and adding a second optional part to both copies invites them to drift. I move the assembly into one private helper that both use.

For the default rule the key has to stay character for character what it is, because I cannot rule out that something else relies on it. So the rule is appended only when it is not the default. I separate it with a semicolon, not a comma, because a comma already introduces the scale parameter name, and a parameter that happened to be called HalfToEven would otherwise produce the same key as the rule.

The existing Make with four arguments stays and passes the default rule on to a new overload with five. The payroll models build domains such as Make(20, 5, false, "DecimalMontant"), and those calls must keep compiling and keep getting the same domain. An optional fifth parameter would be shorter, but it would change the compiled signature for assemblies that are not rebuilt, so an overload is the safer form.

Domain is marked Serializable. With the usual formatter, a plain new field makes reading a stream without that field fail. I therefore hold the rule in an explicit field marked OptionalField, which is why System.Runtime.Serialization has to be imported. If the field is absent it stays at zero, which is half away from zero, the very behaviour such a domain has today.

MakeNullable must carry the rule over. It currently passes precision, scale and parameter name; if it left the rule out, a truncating property would silently go back to rounding as soon as it were made nullable. That is the sort of omission nobody notices until two totals differ by a cent.

EditFormat needs the same care. It hands the raw value and Scale to Format, which probably rounds half away from zero itself. When ApplyDecimalScale is off, a truncating domain can hold 1.239, and the field would show 1.24 although the domain's own rule says 1.23. Applying the rule first, at the same scale, leaves Format nothing to round. For the default rule, rounding twice to the same scale gives the same number as rounding once, so the display does not move.

Both places go through one public method on the domain that rounds to a given number of decimals by its rule. I make the scale an argument because a domain can name a parameter for it, and code that obtains the scale through GetScaleToUse needs the rule as well. Such code probably calls UbiDecimal.Round directly today; whether any of it should switch has to be checked when a domain with a parameter first gets another rule. ConvertValue keeps using Scale, as it does now. UbiDecimalValidator likewise works from its own precision and scale, so it keeps its present behaviour.

Letting a domain truncate exposes a weakness in Truncate. It multiplies the whole value by the power of ten before cutting. For 12345678901234567890 and 10 decimals the product is about 1.2E+29, beyond what decimal holds, so it throws OverflowException although there is nothing to cut. Round has no trouble with that value, so switching a domain's rule would make conversion fail. I split off the whole part, scale only the fraction, which stays below the factor, and add the whole part back; the example then returns unchanged. For zero or negative positions the multiplication cannot grow the value, so the present formula stays for them, and 1234 at -2 still gives 1200. UbiAmount also uses Truncate, and it gains from this without any other difference in value: 1.25 at one decimal is 1.2 before and after.

SourceString writes a Make call with precision and scale only. For a domain with a special rule that text would recreate the wrong domain, so in that case it writes the full call with nullability, parameter name and rule. For the default rule I keep the text as it is, even though it leaves out nullability and the parameter name. That omission may deserve attention, but altering it would change text for existing domains, which is not what is wanted here.

Tests should pin down each rule on 2.345, 2.341 and their negatives, and on a value already at scale, which away from zero must not push up by a step. They should check that Make with and without the explicit default rule returns the same instance, that different rules return different ones, and that MakeNullable keeps the rule. ConvertValue should be tested with ApplyDecimalScale on and off, EditFormat with an unrounded value in a truncating domain, and SourceString for both forms. Truncate needs the large value above, an ordinary one, a negative one and a negative position.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
 using Valdera.Kernel.Expressions;
@@ -79,10 +80,67 @@
 			return decimal.Round(val, decimals, MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// How a value with too many decimals is brought to its scale.
+		/// </summary>
+		public enum RoundingRule
+		{
+			/// <summary>
+			/// To the nearest value, halves away from zero: 2.345 gives 2.35.
+			/// </summary>
+			HalfAwayFromZero = 0,
+
+			/// <summary>
+			/// To the nearest value, halves to the even digit: 2.345 gives 2.34.
+			/// </summary>
+			HalfToEven = 1,
+
+			/// <summary>
+			/// Cuts off the extra decimals: 2.349 gives 2.34.
+			/// </summary>
+			TowardZero = 2,
+
+			/// <summary>
+			/// Up in absolute value as soon as a decimal is lost: 2.341 gives 2.35.
+			/// </summary>
+			AwayFromZero = 3
+		}
+
+		/// <summary>
+		/// Rounds to the given number of decimals (0 to 28) by the given rule.
+		/// </summary>
+		public static decimal Round(decimal val, int decimals, RoundingRule rounding)
+		{
+			switch (rounding)
+			{
+				case RoundingRule.HalfAwayFromZero:
+					return Round(val, decimals);
+				case RoundingRule.HalfToEven:
+					return decimal.Round(val, decimals, MidpointRounding.ToEven);
+				case RoundingRule.TowardZero:
+					return Truncate(val, decimals);
+				case RoundingRule.AwayFromZero:
+					decimal truncated = Truncate(val, decimals);
+					if (truncated == val)
+						return truncated;
+					return truncated + Math.Sign(val) * GetPowerOf10(-decimals);
+				default:
+					throw UbiCore.InternalError("Invalid rounding rule: " + rounding);
+			}
+		}
+
+		/// <summary>
+		/// Cuts off after the given number of decimals; a negative number cuts left of the
+		/// decimal point (-2 gives whole hundreds).
+		/// </summary>
 		public static decimal Truncate(decimal val, int decimals)
 		{
 			decimal factor = GetPowerOf10(decimals);
-			return decimal.Truncate(val * factor) / factor;
+			if (decimals <= 0)
+				return decimal.Truncate(val * factor) / factor;
+			// Only the fraction is scaled: a large whole part times the factor would overflow.
+			decimal whole = decimal.Truncate(val);
+			return whole + decimal.Truncate((val - whole) * factor) / factor;
 		}
 
 		/// <summary>
@@ -149,12 +207,17 @@
 		[Serializable]
 		public sealed class Domain : UbiDomain
 		{
-			private Domain(int precision, int scale, bool isNullable, string scaleParameterName)
-				: base(UbiType.Decimal, isNullable ? typeof(decimal?) : typeof(decimal), MakeKey(typeof(decimal), isNullable, precision + "," + scale + (scaleParameterName != null ? "," + scaleParameterName : "")), isNullable)
+			// Optional so that a stream written without it still reads, as HalfAwayFromZero.
+			[OptionalField]
+			private readonly RoundingRule _rounding;
+
+			private Domain(int precision, int scale, bool isNullable, string scaleParameterName, RoundingRule rounding)
+				: base(UbiType.Decimal, isNullable ? typeof(decimal?) : typeof(decimal), MakeDomainKey(precision, scale, isNullable, scaleParameterName, rounding), isNullable)
 			{
 				Precision = precision;
 				Scale = scale;
 				ScaleParameterName = scaleParameterName;
+				_rounding = rounding;
 			}
 
 			public static Domain Make(int precision, int scale)
@@ -168,12 +231,34 @@
 			}
 
 			/// <summary>
-			/// The domain of the given precision and scale; one instance per combination.
+			/// The domain of the given precision and scale that rounds halves away from zero;
+			/// one instance per combination.
 			/// </summary>
 			public static Domain Make(int precision, int scale, bool isNullable, string scaleParameterName)
 			{
-				string key = MakeKey(typeof(decimal), isNullable, precision + "," + scale + (scaleParameterName != null ? "," + scaleParameterName : ""));
-				return Lookup(key) as Domain ?? new Domain(precision, scale, isNullable, scaleParameterName);
+				return Make(precision, scale, isNullable, scaleParameterName, RoundingRule.HalfAwayFromZero);
+			}
+
+			/// <summary>
+			/// The domain of the given precision, scale and rounding rule; one instance per combination.
+			/// </summary>
+			public static Domain Make(int precision, int scale, bool isNullable, string scaleParameterName, RoundingRule rounding)
+			{
+				string key = MakeDomainKey(precision, scale, isNullable, scaleParameterName, rounding);
+				return Lookup(key) as Domain ?? new Domain(precision, scale, isNullable, scaleParameterName, rounding);
+			}
+
+			/// <summary>
+			/// The lookup key; the rounding rule is part of it only when it is not the default one.
+			/// </summary>
+			private static string MakeDomainKey(int precision, int scale, bool isNullable, string scaleParameterName, RoundingRule rounding)
+			{
+				string details = precision + "," + scale;
+				if (scaleParameterName != null)
+					details += "," + scaleParameterName;
+				if (rounding != RoundingRule.HalfAwayFromZero)
+					details += ";" + rounding;
+				return MakeKey(typeof(decimal), isNullable, details);
 			}
 
 			public int Precision { get; }
@@ -196,9 +281,23 @@
 				return mainManager.DomainParameterValueManager.GetDomainParameterValue(ScaleParameterName);
 			}
 
+			/// <summary>
+			/// The rule by which values are brought to the scale.
+			/// </summary>
+			public RoundingRule Rounding => _rounding;
+
+			/// <summary>
+			/// Rounds by the domain's rule to the given number of decimals: Scale, or what
+			/// GetScaleToUse gives for an instance.
+			/// </summary>
+			public decimal RoundValue(decimal val, int scale)
+			{
+				return Round(val, scale, Rounding);
+			}
+
 			public override UbiDomain MakeNullable()
 			{
-				return Make(Precision, Scale, true, ScaleParameterName);
+				return Make(Precision, Scale, true, ScaleParameterName, Rounding);
 			}
 
 			public override bool IsPrimitiveType => true;
@@ -262,7 +361,8 @@
 			}
 
 			/// <summary>
-			/// Converts to decimal and, when SbfCoreConfigContainer.ApplyDecimalScale, rounds to the scale.
+			/// Converts to decimal and, when SbfCoreConfigContainer.ApplyDecimalScale, rounds to the
+			/// scale by the domain's rule.
 			/// </summary>
 			public override object ConvertValue(object val)
 			{
@@ -270,7 +370,7 @@
 					return DefaultValue;
 				decimal d = Unbox(UbiDecimal.Convert(val));
 				if (SbfCoreConfigContainer.ApplyDecimalScale)
-					d = Round(d, Scale);
+					d = RoundValue(d, Scale);
 				return Box(d);
 			}
 
@@ -278,7 +378,7 @@
 
 			public override string EditFormat(object val)
 			{
-				return val == null ? "" : Format(Unbox(val), Scale);
+				return val == null ? "" : Format(RoundValue(Unbox(val), Scale), Scale);
 			}
 
 			/// <summary>
@@ -323,7 +423,20 @@
 				}
 			}
 
-			public override string SourceString => "UbiDecimal.Domain.Make(" + Precision + ", " + Scale + ")";
+			public override string SourceString
+			{
+				get
+				{
+					string source = "UbiDecimal.Domain.Make(" + Precision + ", " + Scale;
+					if (Rounding != RoundingRule.HalfAwayFromZero)
+					{
+						source += ", " + (IsNullable ? "true" : "false");
+						source += ", " + (ScaleParameterName == null ? "null" : "\"" + ScaleParameterName + "\"");
+						source += ", UbiDecimal.RoundingRule." + Rounding;
+					}
+					return source + ")";
+				}
+			}
 
 			public override string SDataType => "decimal";
 		}
